The facts about each fiber model are spread over the catalog. The display name sits in an array whose order has to match the id constants, while the MOPA flag, settle delays, session-boundary flags, unsupported flag and aux half-cycle limits are each decided by separate id comparisons. Adding or correcting a model means finding all of those places, and a missed one silently yields a plain fiber model. Each model should be described completely in one place, independent of ordering. Every known id must keep its current results, and unknown ids must be treated as they are now.

The catalog answers one question, what a given fiber model id implies for a session, but the answer is assembled from many small pieces. `ModelNames` holds the display names by position. `IsMopaModel` compares against two ids. The object initializer in `Create` has a switch for `FrequencySettleUs` and separate comparisons for `MopaSettleUs`, `PostSessionSettleUs`, `RequiresMopaAuxResponse`, the two boundary flags and `Unsupported`. `NormalizeAuxHalfCycles` then has one more comparison of its own.

The cost shows when I try to read off a single model. For id 7 I have to combine its position in `ModelNames`, the second half of `IsMopaModel`, one switch arm, the `PostSessionSettleUs` condition, both boundary conditions and the clamp in `NormalizeAuxHalfCycles`. No line tells me when I have found everything, and nothing connects these conditions except the repeated id.

The failure is silent as well. `IsKnownModel` only checks the id against the length of `ModelNames`, so appending a fifteenth name makes id 14 known at once. `Create` would then accept it with every settle delay at 0, both boundary flags false and an aux floor of 240, whether or not that is right for the hardware. Swapping two strings in the array also compiles, and it merely attaches the wrong names to two ids.

Wrong values here matter beyond the catalog. The header comment says that `RequiresSessionBoundary` reads the boundary flags and that `PlanSessionRanges` calls it for each adjacent pair of groups, so a forgotten flag means that groups which need separate sessions are run together. The marking and processing parts of the hardware service all plan their ranges through this class, so such a mistake would reach most marking paths.

I therefore want one entry per model that carries its name and everything that sets it apart. A small private record, `ModelTraits`, fits this well. The name is a required constructor argument, and everything else has a default that describes a plain model: flags false, delays 0, an aux minimum of 240 and an aux maximum of `ushort.MaxValue`. A plain model then takes one line, and a special model lists only its deviations.

The entries go into a dictionary called `Models`, keyed by the id constants. I considered keeping an array of records in id order, which would be the smallest step from `ModelNames`, but it would preserve the rule that position must agree with the constants. With `[SomeId] = new(...)` the id stands beside its data, and the order of the entries no longer means anything. Another option is to give each remaining property its own switch, but that only tidies the syntax and leaves every model spread over as many switches as there are properties.

Inside the record I reuse the property names of `V3FiberSessionConfig`, such as `RequiresSessionBoundaryForFrequencyChange`, instead of shorter ones. A search for a flag then finds the table entry, the copy in `Create` and the consumer. The initializer becomes a plain list of assignments from `traits`, with no condition left in it.

The delays are `int` in the record. The present expressions for `MopaSettleUs` and `PostSessionSettleUs` are conditionals with `int` results, so those two config properties already accept an `int`. `FrequencySettleUs` is written as a switch over `int` literals and is probably declared the same way as its two neighbours. The compiler will confirm that immediately.

Unknown ids need some care, because the public helpers treat them differently. `IsMopaModel` returns false today for an id such as 14 or -1 and does not throw, so it must not index the dictionary directly. `TryGetValue` combined with `IsMopa` keeps the false result. `IsKnownModel` becomes `ContainsKey`, which is true for exactly the ids 0 to 13 because the table has one entry for each constant. `GetModelName` and `Create` keep their range check in front of the lookup, so an unknown id still raises `ArgumentOutOfRangeException` and never a missing-key exception.

The aux clamp is the only arithmetic that changes shape. Today id 7 goes through a branch that limits the value to 2400..3000, while every other id gets only a floor of 240. With the limits in the record, one expression serves all models, `Math.Max` of the minimum and `Math.Min` of the maximum and the value. For id 7 and an input of 5000, the present branch gives 3000, and the new expression takes `Math.Min(3000, 5000)` and then `Math.Max(2400, 3000)`, which is also 3000. For id 2 and an input of 100 both forms give 240, and for id 2 with 5000 both give 5000, because the default maximum is `ushort.MaxValue` and cuts nothing off. All operands are `ushort`, so the casts disappear.

A second example covers the flags. `Create` for id 13 currently gives `FrequencySettleUs` 4000 through its switch arm, `PostSessionSettleUs` 4000 through the `||` condition, a frequency boundary and no MOPA boundary. Its table entry states the two delays and the frequency flag and leaves the MOPA flag at its default, so the config comes out with the same values. Id 1 gets `MopaSettleUs` 100000 and `RequiresMopaAuxResponse`, but no boundary flags, again as the present comparisons give.

Two comments would become false and have to follow. The header says that `Create` fills in the settle delays and boundary flags, and it should now point to the table they are copied from. The comment on the byte cast justifies it with the range 0..13, whereas the real reason will be that every key of `Models` is a `byte` constant. That wording also stays true when a model is added.

Nothing else should notice the change. The id constants keep their names and values, and no public signature changes. Other code asks for the name and laser type of id 0 directly, and that id remains a plain entry with the same name. The dictionary is private and is filled once during type initialization, after which it is only read, so sharing it between threads is as safe as sharing the array was.

A test should pin the complete result for all fourteen ids: name, MOPA flag, the three delays, both boundary flags, the aux-response flag and `Unsupported`. It is worth writing the expected rows against the present lines first, so that they catch a value copied wrongly into the table. Beyond that, I would check aux inputs of 0, 2400, 3000 and 65535 for id 7 and for one plain id, and the ids -1 and 14 against `IsKnownModel`, `IsMopaModel`, `GetModelName` and `Create`.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric fiber model id into a session configuration, and decides where a run of marking
  * groups must be split into separate sessions. Create validates the id and clamps the aux-timing,
- * guard and pulse-width inputs. It also fills in per-model settle delays and boundary flags.
+ * guard and pulse-width inputs. It also copies the settle delays and boundary flags of the model
+ * from the Models table, which is the one place that describes how the models differ.
  * RequiresSessionBoundary reads those flags to compare two adjacent groups, and PlanSessionRanges
  * calls it for each adjacent pair of groups. The two response evaluators sort a device reply to a
  * MOPA write or pulse readback into accepted, fallback or mismatch.
@@ -26,18 +27,72 @@
     public const byte Orion = 13;
 
     /// <summary>
-    /// Indexed by the model id constants above, so the order must match them; its length sets the
-    /// known id range 0..13 checked by IsKnownModel.
+    /// What sets one fiber model apart. The defaults describe a plain model: no settle delays, no
+    /// forced session boundaries, and an aux half-cycle floor of 240 without a ceiling.
     /// </summary>
-    private static readonly string[] ModelNames =
-    {
-        "IPG_YLP", "IPG_YLPM", "RAYCUS", "QUANTEL_M20HF", "QUANTEL_M20",
-        "MANLIGHT_PL", "VGEN_YPFL", "JPT", "EO", "QUANTEL_M20EG",
-        "QUANTEL_M30EG", "IPG_YLP_E", "HFB", "Orion Laser"
+    private sealed record ModelTraits(string Name)
+    {
+        public bool IsMopa { get; init; }
+        public bool RequiresMopaAuxResponse { get; init; }
+        public bool RequiresSessionBoundaryForFrequencyChange { get; init; }
+        public bool RequiresSessionBoundaryForMopaChange { get; init; }
+        public bool Unsupported { get; init; }
+        public int FrequencySettleUs { get; init; }
+        public int MopaSettleUs { get; init; }
+        public int PostSessionSettleUs { get; init; }
+        public ushort MinAuxHalfCycles { get; init; } = 240;
+        public ushort MaxAuxHalfCycles { get; init; } = ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// One entry per known model, keyed by the id constants above, so the order of the entries has
+    /// no meaning. IsKnownModel rejects every id that has no entry here.
+    /// </summary>
+    private static readonly Dictionary<int, ModelTraits> Models = new()
+    {
+        [IpgYlp] = new("IPG_YLP"),
+        [IpgYlpm] = new("IPG_YLPM")
+        {
+            IsMopa = true,
+            RequiresMopaAuxResponse = true,
+            MopaSettleUs = 100000
+        },
+        [Raycus] = new("RAYCUS"),
+        [QuantelM20Hf] = new("QUANTEL_M20HF"),
+        [QuantelM20] = new("QUANTEL_M20"),
+        [ManlightPl] = new("MANLIGHT_PL") { FrequencySettleUs = 3000 },
+        [VgenYpfl] = new("VGEN_YPFL")
+        {
+            FrequencySettleUs = 5000,
+            RequiresSessionBoundaryForFrequencyChange = true
+        },
+        [Jpt] = new("JPT")
+        {
+            IsMopa = true,
+            FrequencySettleUs = 4000,
+            PostSessionSettleUs = 4000,
+            RequiresSessionBoundaryForFrequencyChange = true,
+            RequiresSessionBoundaryForMopaChange = true,
+            MinAuxHalfCycles = 2400,
+            MaxAuxHalfCycles = 3000
+        },
+        [Eo] = new("EO"),
+        [QuantelM20Eg] = new("QUANTEL_M20EG"),
+        [QuantelM30Eg] = new("QUANTEL_M30EG"),
+        [IpgYlpTypeE] = new("IPG_YLP_E") { Unsupported = true },
+        [Hfb] = new("HFB"),
+        [Orion] = new("Orion Laser")
+        {
+            FrequencySettleUs = 4000,
+            PostSessionSettleUs = 4000,
+            RequiresSessionBoundaryForFrequencyChange = true
+        }
     };
 
-    public static bool IsKnownModel(int modelId) => modelId >= 0 && modelId < ModelNames.Length;
-    public static bool IsMopaModel(int modelId) => modelId == IpgYlpm || modelId == Jpt;
+    public static bool IsKnownModel(int modelId) => Models.ContainsKey(modelId);
+
+    // An unknown id is simply not a MOPA model; it does not throw here.
+    public static bool IsMopaModel(int modelId) => Models.TryGetValue(modelId, out var traits) && traits.IsMopa;
 
     public static byte ResolveLaserType(int modelId)
     {
@@ -50,7 +105,7 @@
     public static string GetModelName(int modelId)
     {
         if (!IsKnownModel(modelId)) throw new ArgumentOutOfRangeException(nameof(modelId));
-        return ModelNames[modelId];
+        return Models[modelId].Name;
     }
 
     public static V3FiberSessionConfig Create(
@@ -62,10 +117,10 @@
     {
         if (!IsKnownModel(modelId)) throw new ArgumentOutOfRangeException(nameof(modelId));
 
-        // The cast loses nothing because IsKnownModel has already limited the id to 0..13.
+        // The cast loses nothing because every key of Models is one of the byte constants above.
         var normalizedModelId = (byte)modelId;
-        var mopa = IsMopaModel(normalizedModelId);
-        var normalizedAuxHalfCycles = NormalizeAuxHalfCycles(normalizedModelId, auxHalfCycles);
+        var traits = Models[modelId];
+        var normalizedAuxHalfCycles = NormalizeAuxHalfCycles(traits, auxHalfCycles);
         // Guards below 10 are raised to 10, so the default guard values are also the minimum.
         var normalizedPreGuard = Math.Max((byte)10, auxPreGuardUs);
         var normalizedPostGuard = Math.Max((byte)10, auxPostGuardUs);
@@ -79,22 +134,14 @@
             AuxTiming = V3Protocol.BuildFiberAuxTiming(normalizedAuxHalfCycles, normalizedPreGuard, normalizedPostGuard),
             LatchTiming = 0x01E01D20,
             PrrHighWidthUs = NormalizePrrHighWidthUs(prrHighWidthUs),
-            FrequencySettleUs = normalizedModelId switch
-            {
-                ManlightPl => 3000,
-                VgenYpfl => 5000,
-                Jpt => 4000,
-                Orion => 4000,
-                _ => 0
-            },
-            MopaSettleUs = normalizedModelId == IpgYlpm ? 100000 : 0,
-            PostSessionSettleUs = normalizedModelId == Jpt || normalizedModelId == Orion ? 4000 : 0,
-            UsesMopaAux = mopa,
-            RequiresMopaAuxResponse = normalizedModelId == IpgYlpm,
-            RequiresSessionBoundaryForFrequencyChange =
-                normalizedModelId == VgenYpfl || normalizedModelId == Jpt || normalizedModelId == Orion,
-            RequiresSessionBoundaryForMopaChange = normalizedModelId == Jpt,
-            Unsupported = normalizedModelId == IpgYlpTypeE
+            FrequencySettleUs = traits.FrequencySettleUs,
+            MopaSettleUs = traits.MopaSettleUs,
+            PostSessionSettleUs = traits.PostSessionSettleUs,
+            UsesMopaAux = traits.IsMopa,
+            RequiresMopaAuxResponse = traits.RequiresMopaAuxResponse,
+            RequiresSessionBoundaryForFrequencyChange = traits.RequiresSessionBoundaryForFrequencyChange,
+            RequiresSessionBoundaryForMopaChange = traits.RequiresSessionBoundaryForMopaChange,
+            Unsupported = traits.Unsupported
         };
     }
 
@@ -234,12 +281,10 @@
         return Math.Min(value, 1000d);
     }
 
-    private static ushort NormalizeAuxHalfCycles(byte modelId, ushort value)
-    {
-        // Only one model is clamped into 2400..3000, so 240 becomes 2400 and 5000 becomes 3000;
-        // every other model gets a floor of 240 and no ceiling.
-        return modelId == Jpt
-            ? (ushort)Math.Max(2400, Math.Min(3000, (int)value))
-            : (ushort)Math.Max(240, (int)value);
+    private static ushort NormalizeAuxHalfCycles(ModelTraits traits, ushort value)
+    {
+        // With limits of 2400..3000, 240 becomes 2400 and 5000 becomes 3000; the default maximum of
+        // ushort.MaxValue leaves only the floor in effect.
+        return Math.Max(traits.MinAuxHalfCycles, Math.Min(traits.MaxAuxHalfCycles, value));
     }
 }
